When the engine marks a batch item as succeeded but its report is missing or unreadable, the item comes back failed with no error kind or detail. A report that access rights block can abort the whole batch. Such items should fail individually and say why.

An item counts as successful only when the engine's entry has a true "ok" and ReadReport returns an object. That rule is right, but the failure it produces is mute. The error kind and detail passed to ItemResult come straight from the entry, and an engine that believes the item succeeded has no reason to fill them in. The operator sees a failed item with nothing to act on, although the report path that explains it is in the entry.

There is a second gap in the same situation. ReadReport turns JSON errors, IO errors and bad UTF-8 into null, but UnauthorizedAccessException is not an IOException, so a report the process may not open throws out of the helper. The call in the item loop has no handler around it in these lines, so one locked-down file probably costs the results of every other item as well. Treating that exception like the other read failures gives it the same null, and so the same explanation.

I separate what the engine claimed from the final verdict. When the claim is true and the report is null, I fill in nx_engine_error and a detail naming the report path, or saying that none was given. Accepting the item without its report would be wrong, because a success is supposed to carry one. Having ReadReport throw would mean catching it again in the loop. Any kind or detail string the engine did supply still wins, and an item the engine itself failed keeps its own error, even if it has no report.

Take an entry with "ok" true and report_path "C:\r\a.json" where that file does not exist. Today it yields ok false with a null kind and a null detail; with the change it yields ok false, nx_engine_error and a detail ending in that path. An entry with "ok" false and error_kind "x" gives "x" both ways. Tests should pin both of these, an entry without report_path, and a report whose read is denied while another item in the session still gets its result.

@@ -300,16 +300,25 @@
                     if (!byId.TryGetValue(item.Id, out var entry))
                         continue;
                     var report = ReadReport(entry);
-                    // Success needs both a Bool true "ok" and a readable report. An engine "ok"
-                    // with a missing or unparsable report_path is recorded as a failure with a
-                    // null report.
-                    var ok = entry.TryGet("ok", out var okValue) && okValue is JsonValue.Bool okBool
-                             && okBool.Value && report != null;
+                    // Success needs both a Bool true "ok" and a readable report.
+                    var claimed = entry.TryGet("ok", out var okValue) && okValue is JsonValue.Bool okBool
+                                  && okBool.Value;
+                    var ok = claimed && report != null;
                     // error_kind and error_detail are copied only when they are strings. seconds
                     // falls back to 0 when it is missing or not a number.
+                    var errorKind = Str(entry, "error_kind");
+                    var errorDetail = Str(entry, "error_detail");
+                    // The engine has no error to give for an item it calls ok, so a missing or
+                    // unreadable report is explained here.
+                    if (claimed && report == null)
+                    {
+                        errorKind = errorKind ?? "nx_engine_error";
+                        errorDetail = errorDetail ?? "The NX item finished without a readable report: "
+                            + (Str(entry, "report_path") ?? "no report_path given");
+                    }
                     results[item.Id] = ItemResult(item, ok, report,
-                        Str(entry, "error_kind"),
-                        Str(entry, "error_detail"),
+                        errorKind,
+                        errorDetail,
                         entry.TryGet("seconds", out var secondsValue)
                             && secondsValue is JsonValue.Number secondsNumber
                             ? secondsNumber.Value
@@ -457,6 +466,7 @@
                        as JsonValue.Object;
             }
             catch (Exception error) when (error is JsonError || error is IOException
+                                          || error is UnauthorizedAccessException
                                           || error is DecoderFallbackException)
             {
                 return null;
